When the server sends no file length, the download dialog shows an empty bar and a label like "1500 KB / 0 KB", which looks stuck or wrong. A retry also keeps showing the previous attempt's progress. The dialog should show honest progress in both cases.

Right now the DownloadProgressChanged handler always copies e.ProgressPercentage into progressBar.Value and writes "received KB / total KB". When the response carries no length, TotalBytesToReceive is -1. The existing comment already admits this shows as 0 KB, and the percentage stays 0. A user watching a large archive arrive sees a bar that never moves next to a total of zero. Separately, BaixarComTentativas starts each attempt by changing lblStatus only. If attempt 1 dies at 60%, attempt 2 begins with the bar still at 60% and the old byte counts until its first progress event arrives.

For the unknown-length case, the natural fix is the bar's own indeterminate mode. When TotalBytesToReceive is not positive, I switch progressBar.Style to Marquee and show only the bytes received so far. When a length is known, I switch back to Blocks and keep today's behaviour. I could have faked a total from the HEAD result, which the handler could capture from tamanhoEsperado, but it is -1 when the HEAD response sends no length. Marquee says honestly that the total is unknown. Each Style assignment in the handler is guarded so the style is not reset on every event.

For retries, at the start of every attempt I put the bar back to Blocks, set Value to 0, and restore the label's initial "0 KB / 0 KB" text. The style goes back before the value is set, so a marquee left over from a previous attempt does not linger. The "Integer division" comment on the handler has to be updated, because the -1 case it describes no longer produces "0 KB".

Example: with TotalBytesToReceive -1 and BytesReceived 1536000, the dialog today shows an empty bar and "1500 KB / 0 KB". Afterwards it shows a running marquee and "1500 KB". With a known total of 2048000 and 1024000 received, both versions show 50% and "1000 KB / 2000 KB". A test should pin down these two label texts, and also that a second attempt starts at Value 0 in Blocks style. A zero-length response also falls into the marquee branch, which is harmless because the size and zip checks still decide the outcome.

@@ -97,6 +97,11 @@
                 try
                 {
                     lblStatus.Text = $"Baixando: {nomePrograma} (tentativa {tentativa}/{maxTentativas})";
+                    // Each attempt starts from an empty bar so progress from a failed attempt is
+                    // not shown as if it belonged to this one.
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                    progressBar.Value = 0;
+                    lblProgresso.Text = "0 KB / 0 KB";
                     bool success = await BaixarArquivoAsync(url, destino, token);
                     if (success)
                     {
@@ -174,10 +179,22 @@
                     // the bar's default range.
                     client.DownloadProgressChanged += (s, e) =>
                     {
-                        progressBar.Value = e.ProgressPercentage;
-                        // Integer division by 1024: 1536000 bytes shows as 1500 KB; a
-                        // TotalBytesToReceive of -1, when no length is sent, shows as 0 KB.
-                        lblProgresso.Text = $"{e.BytesReceived / 1024} KB / {e.TotalBytesToReceive / 1024} KB";
+                        if (e.TotalBytesToReceive > 0)
+                        {
+                            if (progressBar.Style != ProgressBarStyle.Blocks)
+                                progressBar.Style = ProgressBarStyle.Blocks;
+                            progressBar.Value = e.ProgressPercentage;
+                            // Integer division by 1024: 1536000 bytes shows as 1500 KB.
+                            lblProgresso.Text = $"{e.BytesReceived / 1024} KB / {e.TotalBytesToReceive / 1024} KB";
+                        }
+                        else
+                        {
+                            // TotalBytesToReceive is -1 when no length is sent and the percentage
+                            // stays 0, so the bar runs as a marquee and only the bytes so far show.
+                            if (progressBar.Style != ProgressBarStyle.Marquee)
+                                progressBar.Style = ProgressBarStyle.Marquee;
+                            lblProgresso.Text = $"{e.BytesReceived / 1024} KB";
+                        }
                     };
 
                     await client.DownloadFileTaskAsync(new Uri(url), destinoTemp);
